The fade effect only understands Text and Image. On any other UI graphic, such as a RawImage, starting a fade throws a NullReferenceException. The same happens when a fade starts before the component has initialised, for example on an object that is still inactive. Every read and write of the colour is also duplicated per component type, so each new case makes the code longer.

The effect should fade whatever UI graphic sits on its object, keeping the current preference for Text over Image. If the object has no graphic at all, starting a fade should do nothing instead of throwing.

Today the component works out in Awake what it is attached to and stores the answer in ElementID. A Text gives 0. Anything else gives 1, and elementImage holds the result of GetComponent<Image>(), which may be null. Every later colour access is then written twice, once under ElementID == 0 for elementText and once under ElementID == 1 for elementImage. That applies to the read and the write in ShiftColor, to the completion check, and again to the read and write in TriggerFading. The comment in Awake already admits the weak spot: an object with neither component ends up with ID 1 and a null image.

That weak spot hits more than empty objects. A RawImage, or any other Graphic subclass, falls into the same branch. Take an object with only a RawImage. Awake finds no Text, sets ElementID to 1 and stores a null elementImage. The first TriggerFading(1, 0, 3) call then reads elementImage.color and throws a NullReferenceException. Nothing about fading alpha is specific to Text or Image, though. Both derive from UnityEngine.UI.Graphic, and Graphic.color is the property both branches touch. The per-type split therefore serves no purpose and only costs coverage.

The second failure comes from timing. Awake runs only once the object is active. If something calls TriggerFading on a component whose object is still inactive, Awake has not run, so ElementID is still 0 and elementText is still null, and the call throws. GameEventsManager and SpecialPointTextEffect call TriggerFading(0, 0, 1) and TriggerFading(0f, 0f, 1f), which looks like hiding an element up front. That is the situation where the target could well be inactive, though whether any scene actually does this still has to be checked.

My plan is to replace the two typed fields and the ID with a single Graphic field and a small resolving method. The method fills that field on demand. It tries Text first, then Image, then any Graphic, and reports whether it found one. Awake calls it as before, so objects that start active resolve at the same point they do today. ShiftColor and TriggerFading call it too, so a fade started before Awake still finds its target. Once the field is set, the method only does four null checks and no GetComponent calls, so the per-frame cost is negligible.

I considered simply adding a branch for RawImage and an ElementID of 2. That would add a third copy of every colour access and still leave every other Graphic subclass unsupported. I also considered a single GetComponent<Graphic>() call with no typed lookups. Graphic is marked as disallowing multiple instances on one object, so in practice that call would usually return the same component. Even so, keeping the explicit Text-then-Image order costs two lines and makes the existing preference obvious, instead of relying on that attribute. Any other Graphic only comes into play when neither of the two is present.

With a single reference, ShiftColor reduces to reading elementGraphic.color, moving its alpha toward transparentValue with Mathf.MoveTowards at fadingSpeed * Time.deltaTime, and writing it back. The completion test also collapses into one exact-equality check. I keep that check as it is, because MoveTowards lands exactly on the target once the remaining distance is smaller than the step, so the comment about exact equality stays true. TriggerFading becomes: store the target and speed, resolve the graphic, set its alpha to start, and keep the other channels untouched as before.

An object with no graphic at all needs a decision. Today it throws, either in TriggerFading or later in Update. With the new code, TriggerFading still records transparentValue and fadingSpeed, but if resolution fails it clears fade and returns. ShiftColor has the same guard, so Update never touches a null. I think "nothing to fade, so nothing happens" is the honest behaviour for a visual effect, and the task names this change, because a caller could notice it.

The doc comment on the class and the field comment both describe the Text-or-Image rule, so both have to change to say the component fades the Graphic on its object, preferring Text, then Image, then any other Graphic. The comment in Awake about ElementID disappears along with the field. The "Element check" comments and the "Same as above just different component" comment go with the branches they described. I leave the existing MoveTowards comment untouched, since it describes the easing call, which stays the same.

Nothing public changes. TriggerFading keeps its signature and transparentValue stays a public field, so the calls in ConstantFadeEffect, GameEventsManager and SpecialPointTextEffect compile and behave as before for their Text and Image targets. ElementID, elementText and elementImage were private, so removing them cannot break another file. In the example scene the component is added at runtime to a label's object. Awake runs immediately on AddComponent, finds the Text as before, and the fade uses it.

For a Text, the behaviour is the same as before. TriggerFading(0, 1, 1) sets the alpha to 0. After a frame with deltaTime 0.5 the alpha is 0.5, and after a second such frame it is exactly 1, at which point fade turns off. That holds before and after the change. For the RawImage case, today the same call throws on its first line touching the colour. With the new lines, alpha is set to 0. With TriggerFading(1, 0, 3) instead, alpha starts at 1 and drops by 3 * deltaTime per frame: 0.94 after a 0.02-second frame, reaching exactly 0 after enough frames, when fade stops.

Unity's overloaded null matters here. If the graphic is destroyed while the effect lives on, elementGraphic == null becomes true, so the resolver looks again and returns false if nothing is left, rather than writing to a destroyed object. A graphic that is merely disabled is still a valid reference, and its colour is changed as today.

A test should cover five cases. First, a GameObject with a RawImage, where TriggerFading sets the start alpha and repeated ShiftColor frames reach the target and clear fade. Second, a Text plus its expected exact-arrival behaviour, to show nothing regressed. Third, a component on an inactive object receiving TriggerFading without throwing and applying the start alpha. Fourth, an object with no Graphic, where TriggerFading and later Updates do nothing and raise no exception. Fifth, the red, green and blue channels left unchanged in every case.

@@ -2,31 +2,42 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades the alpha of a Text or, if there is none, an Image on the same object, linearly at
-/// fadingSpeed alpha per second.
+/// Fades the alpha of the UI Graphic on the same object (a Text is preferred, then an Image, then
+/// any other Graphic such as a RawImage), linearly at fadingSpeed alpha per second. An object
+/// without any Graphic is left alone.
 /// </summary>
 public class ColorFadeEffect : MonoBehaviour
 {
-    //Fade attribues are: fading transparent start/end value, start of the transparency value, elements components text/image
+    //Fade attribues are: fading transparent start/end value, start of the transparency value, element graphic (Text, Image or any other UI Graphic)
     private float fadingSpeed = 1f;
     private Color startColor;
     public float transparentValue;
-    private Text elementText;
-    private Image elementImage;
-    private int ElementID;
+    private Graphic elementGraphic;
     private bool fade = false;
 
     void Awake()
     {
-        //Gets component of itself and what kind of component it is
-        elementText = this.GetComponent<Text>();
-        // ElementID is 0 for Text and 1 for Image. An object with neither gets ID 1 and a null
-        // image.
-        if(elementText == null && ElementID == 0)
+        //Gets the graphic component of itself
+        ResolveGraphic();
+    }
+
+    //Finds the graphic to fade, preferring Text, then Image, then any other UI Graphic.
+    //Also used later, so a fade started before Awake (e.g. on an inactive object) still finds it.
+    private bool ResolveGraphic()
+    {
+        if (elementGraphic == null)
         {
-            elementImage = this.GetComponent<Image>();
-            ElementID = 1;
+            elementGraphic = this.GetComponent<Text>();
         }
+        if (elementGraphic == null)
+        {
+            elementGraphic = this.GetComponent<Image>();
+        }
+        if (elementGraphic == null)
+        {
+            elementGraphic = this.GetComponent<Graphic>();
+        }
+        return elementGraphic != null;
     }
 
     void Update()
@@ -41,49 +52,27 @@
     //Color change method
     private void ShiftColor()
     {
+        //Nothing to fade without a graphic
+        if (!ResolveGraphic())
+        {
+            fade = false;
+            return;
+        }
+
         //Set transparent value
         float targetValue = transparentValue;
-        Color currentColor = new Color();
-
-        //Checking what type element is it and assigning color to it
-        if (ElementID == 0)
-        {
-            currentColor = elementText.color;
-        }
-        if (ElementID == 1)
-        {
-            currentColor = elementImage.color;
-        }
+        Color currentColor = elementGraphic.color;
 
         //MoveTowards = Linear method!!, regular lerping with the addition to slowdown toward the end
         currentColor.a = Mathf.MoveTowards(currentColor.a, targetValue, fadingSpeed * Time.deltaTime);
 
-        //Element check
-        if (ElementID == 0)
+        elementGraphic.color = currentColor;
+
+        //Get the color value of the element - Color is like RGBA(R for Red,G for Green,B for Blue, A for Alpha)
+        // Stops on exact equality, which MoveTowards reaches on its own.
+        if (elementGraphic.color.a == targetValue)
         {
-            elementText.color = currentColor;
-        }
-        if (ElementID == 1)
-        {
-            elementImage.color = currentColor;
-        }
-        //Get the color value of the element - Color is like RGBA(R for Red,G for Green,B for Blue, A for Alpha)
-        if (ElementID == 0)
-        {
-            // Stops on exact equality, which MoveTowards reaches on its own.
-            if (elementText.color.a == targetValue)
-            {
-                fade = false;
-            }
-        }
-        //Same as above just different component
-        if (ElementID == 1)
-        {
-
-            if (elementImage.color.a == targetValue)
-            {
-                fade = false;
-            }
+            fade = false;
         }
     }
 
@@ -94,30 +83,15 @@
         fade = true;
         fadingSpeed = fadeSpeed;
 
-        Color currentColor = new Color();
-
-        if (ElementID == 0)
+        //Without a graphic there is nothing to show or fade
+        if (!ResolveGraphic())
         {
-            currentColor = elementText.color;
-        }
-        if (ElementID == 1)
-        {
-            currentColor = elementImage.color;
+            fade = false;
+            return;
         }
 
-
-
-
+        Color currentColor = elementGraphic.color;
         currentColor.a = start;
-
-        if (ElementID == 0)
-        {
-            elementText.color = currentColor;
-        }
-        if (ElementID == 1)
-        {
-            elementImage.color = currentColor;
-        }
-
+        elementGraphic.color = currentColor;
     }
 }
